The settings dialog lets the user pick a font and font colour, but nothing in the dialog shows that choice. After the font dialog closes there is no sign of which font, size or colour is pending, and no way to judge how that colour looks on the chosen background or highlight colour until OK is pressed and the diagram is redrawn. A bad pairing, such as dark text on a dark background, can only be found after committing to it. The dialog should show small live samples of the pending font on both colours. Cancel must still leave the settings untouched.

Today the form keeps four pending values, tempFont, tempFontColor, tempBackground and tempHighlight, and copies them into the UserSettings object only in OkButton_Click. The two colours have visible feedback: backgroundColorBox and highlightColorBox take the pending colour in the constructor and again whenever their colour dialog returns OK. The font and font colour have none. FontButton_Click stores the dialog's Font and Color in the temporary fields, and from then on they are invisible. The user cannot tell which font is pending, what size it is, or whether the text colour is readable on either background.

The font dialog is the only place that shows the pending font, and only while it is open. The two colour boxes are 16 by 17 pixel swatches that show a colour on its own, not text drawn on it. The question a user actually has, whether this text in this colour reads well on this background, has no answer inside the dialog.

I plan to add two fixed-size labels. The first sits to the right of fontButton. It draws its caption in the pending font and font colour on the pending background colour, and the caption is the font's name and size in points. The second sits to the right of highlightColorBox. It draws a fixed word, "Kijelölés", in the same font and colour on the pending highlight colour. That is probably close to how selected text looks on the diagram, though I still need to check how the drawing code combines the highlight colour with text. The labels are plain Label controls built in InitializeComponent in the same style as the other controls, with TabIndex 14 and 15 and no click handlers. They only display.

One private method, UpdatePreviews, refreshes both labels from the temporary fields. It runs in the constructor, after the temporary fields and the swatches are set. It also runs in each of the three places that can change a pending value: the accepted branch of FontButton_Click, and the OK branches of BackgroundColorBox_Click and HighlightColorBox_Click. The hint check box does not feed into the samples, so HintCheckBox_CheckedChanged stays as it is. I considered setting the label properties inline in each handler, but then four call sites would each have to remember to touch both labels. One method keeps the rule in one place.

Large fonts need care. The labels have a fixed height of 23 pixels, so a 36 pt font would be cut down to a sliver of glyphs and show nothing useful. When tempFont.SizeInPoints is above PreviewMaxSize, which is 12 points, the samples use a scaled copy built with new Font(tempFont.FontFamily, PreviewMaxSize, tempFont.Style). The caption still reports the real size, so the user is not misled. A 12 pt line fits inside 23 pixels at normal DPI. I also turn on AutoEllipsis on both labels so that a long font name is cut with an ellipsis, and the full text then appears as a tooltip on hover.

The scaled copy is a new GDI object, so ownership has to be clear. It is held in a field, previewFont, and it is null whenever tempFont itself is shown. UpdatePreviews keeps the old copy, builds or clears the new one, assigns the new font to both labels, and only then disposes the old copy, so no label is ever left holding a disposed font. Dispose(bool) releases the last copy when disposing. The form never disposes tempFont, because that object comes from the settings or from the font dialog and is not the form's to free. Assigning it to Label.Font does not give ownership to the label.

I considered drawing the samples myself in a Paint handler on a PictureBox, the same control type the swatches use. That would let text be scaled to fit exactly, but it needs custom painting for something two labels already do with ForeColor, BackColor and Font. Another option is to restyle fontButton itself, but a button tied to the visual style does not reliably show a custom BackColor, and a button whose text changes font is confusing to click.

Two examples. Suppose the settings hold a 10 pt font, black text, white background and yellow highlight. Today the dialog opens with a white swatch and a yellow swatch, and nothing else relates to the font. After the change, the first sample reads the font name followed by "10 pt", in black on white at 10 points, and the second sample reads "Kijelölés" in black on yellow at 10 points. Now suppose the user picks a 36 pt font in dark blue and then a navy background. Today the dialog looks exactly as it did before either choice except for the swatch colour. After the change, the first sample reads the font name and "36 pt" in dark blue on navy, drawn at 12 points. The poor contrast is plain before OK.

The size in the caption is formatted with the current culture through string.Format, so a fractional size shows with the local decimal separator, for example "8,25 pt" under a Hungarian culture. This is display text only and is never stored.

Nothing a caller relies on changes. The constructor signature, the Changed property and the rule that only OkButton_Click writes to settings all stay. The samples read the temporary fields and never touch settings, so Cancel or closing the window still leaves the object as it was and Changed false. StructogramForm builds the form from its settings object and reads Changed afterwards, and that path behaves exactly as before. The form's client size stays 284 by 261. The new labels fit in space that is free today: x 100 to 270 on the font row, and x 165 to 270 on the highlight row, both left of the right edge at 284.

Edge cases. tempFont is read for its Name, size and family, so a null FontType in the settings would now fail in the constructor. FontButton_Click already assigns that value to the font dialog, and the settings most likely always carry a font, but I want to confirm that UserSettings never leaves FontType null. A font at exactly 12 points is shown as is, because the test is strictly greater than PreviewMaxSize. Picking a large font and then a small one clears previewFont and disposes the scaled copy.

A test should open the form on known settings and check four things. First, both samples carry the settings' font colour, and their back colours equal the background and highlight colours. Second, the first caption names the font and its point size. Third, a font above 12 points is shown at 12 points while the caption keeps the real size. Fourth, closing without OK leaves the UserSettings object unchanged and Changed false.

@@ -23,9 +23,17 @@
         private Color tempFontColor;
         private UserSettings settings;
         private bool changed = false;
+        /// <summary>
+        /// A scaled copy of tempFont used by the samples when tempFont is too large for them;
+        /// null when tempFont itself is shown. Owned and disposed by this form.
+        /// </summary>
+        private Font previewFont;
+        private const float PreviewMaxSize = 12F;
 
         private ColorDialog backgroundColorDialog;
         private Button fontButton;
+        private Label fontPreviewLabel;
+        private Label highlightPreviewLabel;
         private FontDialog fontDialog;
         private Label backgroundLabel;
         private PictureBox backgroundColorBox;
@@ -48,6 +56,8 @@
             this.tempHighlight = settings.HighlightColor;
             this.backgroundColorBox.BackColor = this.tempBackground;
             this.highlightColorBox.BackColor = this.tempHighlight;
+            // The samples start from the stored settings, like the colour boxes above.
+            this.UpdatePreviews();
             // Setting Checked to true raises CheckedChanged, which applies the green ON look. When
             // the hint is off, no event fires because the box already starts unchecked, so the OFF
             // look is applied here by hand.
@@ -74,6 +84,7 @@
             {
                 this.tempFont = this.fontDialog.Font;
                 this.tempFontColor = this.fontDialog.Color;
+                this.UpdatePreviews();
             }
         }
 
@@ -83,6 +94,7 @@
             {
                 this.tempBackground = this.backgroundColorDialog.Color;
                 this.backgroundColorBox.BackColor = tempBackground;
+                this.UpdatePreviews();
             }
         }
 
@@ -92,6 +104,43 @@
             {
                 this.tempHighlight = this.highlightColorDialog.Color;
                 this.highlightColorBox.BackColor = tempHighlight;
+                this.UpdatePreviews();
+            }
+        }
+
+        /// <summary>
+        /// Draws the pending font and font colour on the pending background and on the pending
+        /// highlight colour, so the choice can be judged before OK is pressed. Only the samples
+        /// change here; settings is left alone.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            // The samples have a fixed height, so a large font is drawn at PreviewMaxSize points
+            // instead. The caption still names the real size.
+            Font oldPreviewFont = this.previewFont;
+            if (this.tempFont.SizeInPoints > PreviewMaxSize)
+            {
+                this.previewFont = new Font(this.tempFont.FontFamily, PreviewMaxSize, this.tempFont.Style);
+            }
+            else
+            {
+                this.previewFont = null;
+            }
+            Font shownFont = this.previewFont ?? this.tempFont;
+
+            this.fontPreviewLabel.Font = shownFont;
+            this.fontPreviewLabel.ForeColor = this.tempFontColor;
+            this.fontPreviewLabel.BackColor = this.tempBackground;
+            this.fontPreviewLabel.Text = string.Format("{0}, {1} pt", this.tempFont.Name, this.tempFont.SizeInPoints);
+
+            this.highlightPreviewLabel.Font = shownFont;
+            this.highlightPreviewLabel.ForeColor = this.tempFontColor;
+            this.highlightPreviewLabel.BackColor = this.tempHighlight;
+
+            // The old scaled copy is no longer shown by either label, so it can go.
+            if (oldPreviewFont != null)
+            {
+                oldPreviewFont.Dispose();
             }
         }
 
@@ -145,6 +194,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.previewFont != null))
+            {
+                this.previewFont.Dispose();
+                this.previewFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -156,6 +210,8 @@
         {
             this.backgroundColorDialog = new System.Windows.Forms.ColorDialog();
             this.fontButton = new System.Windows.Forms.Button();
+            this.fontPreviewLabel = new System.Windows.Forms.Label();
+            this.highlightPreviewLabel = new System.Windows.Forms.Label();
             this.fontDialog = new System.Windows.Forms.FontDialog();
             this.backgroundLabel = new System.Windows.Forms.Label();
             this.backgroundColorBox = new System.Windows.Forms.PictureBox();
@@ -262,11 +318,34 @@
             this.hintCheckBox.UseVisualStyleBackColor = true;
             this.hintCheckBox.CheckedChanged += new System.EventHandler(this.HintCheckBox_CheckedChanged);
             // 
+            // fontPreviewLabel
+            // 
+            this.fontPreviewLabel.AutoEllipsis = true;
+            this.fontPreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.fontPreviewLabel.Location = new System.Drawing.Point(100, 123);
+            this.fontPreviewLabel.Name = "fontPreviewLabel";
+            this.fontPreviewLabel.Size = new System.Drawing.Size(170, 23);
+            this.fontPreviewLabel.TabIndex = 14;
+            this.fontPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // highlightPreviewLabel
+            // 
+            this.highlightPreviewLabel.AutoEllipsis = true;
+            this.highlightPreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.highlightPreviewLabel.Location = new System.Drawing.Point(165, 75);
+            this.highlightPreviewLabel.Name = "highlightPreviewLabel";
+            this.highlightPreviewLabel.Size = new System.Drawing.Size(105, 23);
+            this.highlightPreviewLabel.TabIndex = 15;
+            this.highlightPreviewLabel.Text = "Kijelölés";
+            this.highlightPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.highlightPreviewLabel);
+            this.Controls.Add(this.fontPreviewLabel);
             this.Controls.Add(this.hintCheckBox);
             this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.cancelButton);
